The proxy's contract says every IAsyncResult from a Begin call must go to the matching End call, but nothing enforces it. If a caller passes the result of BeginChildAdded to EndValidateAddChild, for example, the proxy still forwards it to the remote side under the wrong End name. What happens then depends on the remote end: it may finish the wrong operation, return a meaningless bool, or fail in a confusing way far from the mistake. Results known to come from a different Begin call on this proxy should be rejected locally with a clear argument error, before anything is sent. Correctly paired calls must behave exactly as they do now.

Every ISubTopology member on this proxy is a thin forwarder. Each Begin method calls InvokeBeginAsyncMethod with a method name string and its arguments, and hands the IAsyncResult straight back. Each End method passes whatever IAsyncResult it receives to InvokeEndAsyncMethod or InvokeEndAsyncMethodVoid, using its own End name. The class comment states that the result of a Begin call must be handed to the matching End call, but that rule is only written down. The End methods never look at where the result came from.

That makes a mix-up quiet and hard to trace. Suppose BeginChildAdded returns result R and the caller then calls EndValidateAddChild(R). Today the proxy sends "EndValidateAddChild" with R to the remote invocation and expects a bool back. The remote side probably has no validation call pending for R. So the best outcome is an error raised somewhere in the remote machinery, and the worst is a value that has nothing to do with the call made. The proxy is the last point that knows both which Begin produced R and which End is being asked for, so this is where the pairing should be checked.

The fix I want is a record, per proxy instance, of which Begin method produced each IAsyncResult. Each End method checks that record before it forwards anything. If the record names a different Begin, the End method throws an ArgumentException for the asyncResult parameter, and nothing goes to the remote side. With the fix, the example above fails at once with "The IAsyncResult returned by BeginChildAdded cannot be passed to EndValidateAddChild." A correctly paired call, such as BeginValidateRemoveChild followed by EndValidateRemoveChild with its own result, finds the matching name and goes on to the same InvokeEndAsyncMethod<bool> call as today.

For the record I use a ConditionalWeakTable keyed on the IAsyncResult, not a Dictionary. A Dictionary has to have its entries removed, and the ordering makes that unsafe. The remote layer may finish a call on another thread and run the caller's callback before InvokeBeginAsyncMethod has even returned. If that callback calls End, a Dictionary-based End would find nothing and remove nothing. The Begin method would then add an entry that nobody ever removes. With weak keys, an entry lives only as long as its IAsyncResult, so nothing leaks however Begin and End interleave. I never remove entries, so I can use GetValue with a factory to record the name without a separate existence check. Both the recording and the check are thread-safe on the table itself.

I also considered two other ways. One is to wrap the IAsyncResult in a proxy-side object that carries the operation name. But the callback passed through to the remote invocation receives the remote layer's own IAsyncResult, not the wrapper. Callers who call End from inside their callback would then hand over an unwrapped result, which breaks exactly the common pattern. The other is to wrap the callback so it records the name before the caller's code runs. That adds a second recording path and still does not remove the need to clean up. The weak table keeps every Begin method a two-line change and leaves the callback untouched.

Some results will not be in the record: one that completes and is ended before Begin returns, one from some other proxy, or null. In all of these the check cannot decide, so the call passes through to the remote invocation exactly as it does today. I test for null before the table lookup on purpose, because the table would otherwise throw its own ArgumentNullException. Whatever the base class does with a null result must stay as it is. The only new failure is the one the task asks for: a result this proxy knows came from a different Begin method.

The record stores the Begin method name string already used for the remote call, such as "BeginValidateAddChild". The End method passes both the Begin name it expects and its own End name, so the exception message can name both sides of the mistake. I pull the Begin invocation into a local variable and then record it, so the arguments to InvokeBeginAsyncMethod and their order stay exactly as they are. That includes the progress callback that only BeginSetChildrenAddresses passes.

Every one of the seven operations gets the same treatment: the three validation pairs that return bool, the three notification pairs that return nothing, and the address-setting pair that returns the address list. The method bodies sit next to each other, so I handle them in adjacent groups. The class comment currently states the pairing rule only as an obligation. I extend it to say that a result known to come from another Begin call is rejected with an ArgumentException, so the comment matches what the code now does. The one new import is System.Runtime.CompilerServices, for ConditionalWeakTable.

Nothing visible to correct callers changes. The factory still builds the proxy with the same three constructor arguments. The interface members keep their signatures. The remote method names, type arguments and argument order sent through the IGenericInvocation are unchanged, so the wire protocol is untouched.

A test should use a fake remote invocation that returns a distinct IAsyncResult for each Begin call. It should check that every End method accepts the result of its own Begin and forwards it under its own End name. It should check that a cross-paired End, for instance EndChildRemoved given a result from BeginValidateRemoveChild, throws ArgumentException with ParamName "asyncResult" and makes no remote End call. It should check that a null result, or an IAsyncResult the proxy never produced, still reaches the remote invocation unchanged. Finally, it should check that a callback calling End before Begin has returned still succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Cynorix.ClrExtension.Common.Messages;
 using Cynorix.ClrExtension.Common.ObjectManagement.Interfaces;
 using Cynorix.Communication;
@@ -8,7 +9,8 @@
 {
   /// <summary>
   /// Each operation is a Begin/End pair. The IAsyncResult returned by a Begin call must be handed
-  /// to the matching End call. The type arguments of each Begin call list its request argument
+  /// to the matching End call; a result known to come from another Begin call is rejected with an
+  /// ArgumentException before anything is sent. The type arguments of each Begin call list its request argument
   /// types in order. The validation calls return bool from End, while the notification calls return
   /// nothing. Only setting child addresses takes a progress callback.
   /// </summary>
@@ -18,64 +20,100 @@
       : base(objectReference, managedObjectTable, remoteInvocation)
     { }
 
+    // Remembers which Begin method produced each IAsyncResult. Weak keys let entries vanish with
+    // their results, so no cleanup is needed however Begin, callback and End interleave.
+    readonly ConditionalWeakTable<IAsyncResult, string> beginCalls = new ConditionalWeakTable<IAsyncResult, string>();
+
+    IAsyncResult TrackBegin(string beginMethodName, IAsyncResult asyncResult)
+    {
+      if (asyncResult != null)
+      {
+        beginCalls.GetValue(asyncResult, key => beginMethodName);
+      }
+      return asyncResult;
+    }
+
+    void CheckEnd(string beginMethodName, string endMethodName, IAsyncResult asyncResult)
+    {
+      string recordedBeginMethodName;
+      if (asyncResult != null
+          && beginCalls.TryGetValue(asyncResult, out recordedBeginMethodName)
+          && recordedBeginMethodName != beginMethodName)
+      {
+        throw new ArgumentException(String.Format("The IAsyncResult returned by {0} cannot be passed to {1}.", recordedBeginMethodName, endMethodName), "asyncResult");
+      }
+    }
+
     IAsyncResult ISubTopology.BeginValidateAddChild(TypeInfo typeInfo, Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor, AsyncCallback callback, object asyncState)
     {
       // The type arguments follow the argument order: typeInfo, then the two Guid tags.
-      return InvokeBeginAsyncMethod<TypeInfo, Guid, Guid>("BeginValidateAddChild", typeInfo, dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState);
+      IAsyncResult asyncResult = InvokeBeginAsyncMethod<TypeInfo, Guid, Guid>("BeginValidateAddChild", typeInfo, dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState);
+      return TrackBegin("BeginValidateAddChild", asyncResult);
     }
 
     bool ISubTopology.EndValidateAddChild(IAsyncResult asyncResult)
     {
+      CheckEnd("BeginValidateAddChild", "EndValidateAddChild", asyncResult);
       return InvokeEndAsyncMethod<bool>("EndValidateAddChild", asyncResult);
     }
 
     IAsyncResult ISubTopology.BeginValidateRepositionChild(Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor, AsyncCallback callback, object asyncState)
     {
-      return InvokeBeginAsyncMethod<Guid, Guid>("BeginValidateRepositionChild", dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState);
+      IAsyncResult asyncResult = InvokeBeginAsyncMethod<Guid, Guid>("BeginValidateRepositionChild", dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState);
+      return TrackBegin("BeginValidateRepositionChild", asyncResult);
     }
 
     bool ISubTopology.EndValidateRepositionChild(IAsyncResult asyncResult)
     {
+      CheckEnd("BeginValidateRepositionChild", "EndValidateRepositionChild", asyncResult);
       return InvokeEndAsyncMethod<bool>("EndValidateRepositionChild", asyncResult);
     }
 
     IAsyncResult ISubTopology.BeginChildAdded(TypeInfo typeInfo, Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor, AsyncCallback callback, object asyncState)
     {
-      return InvokeBeginAsyncMethod<TypeInfo, Guid, Guid>("BeginChildAdded", typeInfo, dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState);
+      IAsyncResult asyncResult = InvokeBeginAsyncMethod<TypeInfo, Guid, Guid>("BeginChildAdded", typeInfo, dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState);
+      return TrackBegin("BeginChildAdded", asyncResult);
     }
 
     void ISubTopology.EndChildAdded(IAsyncResult asyncResult)
     {
+      CheckEnd("BeginChildAdded", "EndChildAdded", asyncResult);
       InvokeEndAsyncMethodVoid("EndChildAdded", asyncResult);
     }
 
     IAsyncResult ISubTopology.BeginChildRepositioned(Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor, AsyncCallback callback, object asyncState)
     {
-      return InvokeBeginAsyncMethod<Guid, Guid>("BeginChildRepositioned", dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState);
+      IAsyncResult asyncResult = InvokeBeginAsyncMethod<Guid, Guid>("BeginChildRepositioned", dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState);
+      return TrackBegin("BeginChildRepositioned", asyncResult);
     }
 
     void ISubTopology.EndChildRepositioned(IAsyncResult asyncResult)
     {
+      CheckEnd("BeginChildRepositioned", "EndChildRepositioned", asyncResult);
       InvokeEndAsyncMethodVoid("EndChildRepositioned", asyncResult);
     }
 
     IAsyncResult ISubTopology.BeginValidateRemoveChild(Guid dtmSystemTag, AsyncCallback callback, object asyncState)
     {
-      return InvokeBeginAsyncMethod<Guid>("BeginValidateRemoveChild", dtmSystemTag, callback, asyncState);
+      IAsyncResult asyncResult = InvokeBeginAsyncMethod<Guid>("BeginValidateRemoveChild", dtmSystemTag, callback, asyncState);
+      return TrackBegin("BeginValidateRemoveChild", asyncResult);
     }
 
     bool ISubTopology.EndValidateRemoveChild(IAsyncResult asyncResult)
     {
+      CheckEnd("BeginValidateRemoveChild", "EndValidateRemoveChild", asyncResult);
       return InvokeEndAsyncMethod<bool>("EndValidateRemoveChild", asyncResult);
     }
 
     IAsyncResult ISubTopology.BeginChildRemoved(Guid dtmSystemTag, AsyncCallback callback, object asyncState)
     {
-      return InvokeBeginAsyncMethod<Guid>("BeginChildRemoved", dtmSystemTag, callback, asyncState);
+      IAsyncResult asyncResult = InvokeBeginAsyncMethod<Guid>("BeginChildRemoved", dtmSystemTag, callback, asyncState);
+      return TrackBegin("BeginChildRemoved", asyncResult);
     }
 
     void ISubTopology.EndChildRemoved(IAsyncResult asyncResult)
     {
+      CheckEnd("BeginChildRemoved", "EndChildRemoved", asyncResult);
       InvokeEndAsyncMethodVoid("EndChildRemoved", asyncResult);
     }
 
@@ -84,11 +122,13 @@
     /// </summary>
     IAsyncResult ISubTopology.BeginSetChildrenAddresses(CynorixList<DeviceAddressInfo> addressList, SetDeviceAddressMethod setAddressMode, ProgressCallback progress, AsyncCallback callback, object asyncState)
     {
-      return InvokeBeginAsyncMethod<CynorixList<DeviceAddressInfo>, SetDeviceAddressMethod>("BeginSetChildrenAddresses", addressList, setAddressMode, progress, callback, asyncState);
+      IAsyncResult asyncResult = InvokeBeginAsyncMethod<CynorixList<DeviceAddressInfo>, SetDeviceAddressMethod>("BeginSetChildrenAddresses", addressList, setAddressMode, progress, callback, asyncState);
+      return TrackBegin("BeginSetChildrenAddresses", asyncResult);
     }
 
     CynorixList<DeviceAddressInfo> ISubTopology.EndSetChildrenAddresses(IAsyncResult asyncResult)
     {
+      CheckEnd("BeginSetChildrenAddresses", "EndSetChildrenAddresses", asyncResult);
       return InvokeEndAsyncMethod<CynorixList<DeviceAddressInfo>>("EndSetChildrenAddresses", asyncResult);
     }
   }
